When one refresh of the checked-bookings table fails, the bookings already on screen are swapped for an empty or half-filled table. It then stays that way for the whole refresh interval, 15 minutes by default, so a brief network fault looks like an empty schedule.

A failed refresh should leave the last good bookings on screen. An answer that really holds no bookings, including a null list, must still empty the table. Element data should also accept an optional `retryInterval` in seconds, used as the wait after a failed load. Without a usable value, the timing stays as it is.

The trouble starts with what `LoadMeetingDatas` tells its caller. It always returns a list, and its own comment says that a failure is logged and the items parsed before it are still returned. The caller therefore gets the same kind of value for three different situations: a full answer, a truthful answer with no bookings, and a load that broke somewhere. `ThreadRun` passes whatever it gets to `ShowTable`, which builds a fresh table from it.

The wait then makes this worse. After each attempt the worker sleeps for `refreshInterval`, which falls back to 15 * 60 seconds. Suppose twelve bookings are showing and the next request throws. At present the list comes back empty, the twelve rows give way to a table with none, and with the default that lasts 900 seconds. With the new lines the load reports failure, `ShowTable` returns before building anything, and the twelve rows stay. If `retryInterval` is "30", the next attempt comes after 30 seconds instead of 900.

I want the loader to report success separately from the list, so it gets an `out bool loaded`. Returning null on failure would be shorter, but it would throw away the partially parsed items, and those are still useful when there is nothing better to show. Treating an empty list as a failure would be wrong the other way: a day whose bookings are all cancelled would never clear from the screen. An `out` parameter keeps both pieces of information and needs no new type.

The flag starts as false and is set only at the end of the `try` block, so any exception on the way leaves it false, including one halfway through the items. An empty body raises no exception there, so the final assignment tests `json` itself. I count an empty body as a failure because a server with nothing to report would still send a JSON object. How `HttpClient.Get` signals a network error has to be checked, but it probably either throws or returns an empty string, and both end up as not loaded.

One case needs care, because it becomes more harmful once failures keep the old table. If the answer holds `"second": null`, the indexer gives a token of type `Null` and not a C# null. The present check lets it through, the cast to `JArray` yields null, and reading `items.Count` throws. Today that still ends in an empty table, by way of an exception. Under the new rule it would count as a failure and pin outdated bookings on screen, so I test for `JTokenType.Null` as well and treat it as a valid answer with no bookings. A missing `second` stays an empty result, as the comment above that check already says. A `second` that is some other non-array value still throws and counts as a failed load.

The decision to keep the old table belongs in `ShowTable`, not in the worker. That method is queued through the dispatcher, so it reads and writes `table` on the UI thread, and the new `tableLoaded` field can live there under the same rule. Checking from `ThreadRun` would read UI state from the worker and could act on a table that has changed by the time the queued call runs.

Checking only whether a table exists is not enough. If the very first load fails, a table is built from whatever was parsed, as happens now, and that table holds nothing worth protecting. So `tableLoaded` records whether the current table came from a good load, and only such a table survives a failure. `Stop` sets `table` to null, so I test that too; otherwise a leftover true flag could block the first table after a restart. `CurrentPlayItem` is assigned before the early return, so it is still set on every call.

For the wait, `retryInterval` applies only when the load failed and the value parses as a number above zero. Anything else falls back to `refreshInterval`, so elements without the key keep their present timing. I insist on a positive value because zero would make a dead server the target of a tight loop, and `Thread.Sleep` rejects most negative spans. I considered a shorter built-in default, but that would raise the request rate on every existing screen without anyone asking for it. The missing key should behave as a missing `refreshInterval` does, since it is read through the same indexer.

There is a cost: during a long outage the screen shows bookings that may be out of date, with no sign of it. For a schedule I find that better than a blank table, which claims that nothing is booked. Keeping the table also means its paging does not start over on a failed refresh.

A test should pin down the sequences. A good load followed by a failure keeps the same table instance; a good load followed by an empty array or a null `second` gives an empty table; a failed first load followed by another failure still rebuilds. On the timing side, a failure with "30" waits 30 seconds, while "0", "abc" or no key waits for `refreshInterval`, and a successful load ignores `retryInterval` altogether.

@@ -2,7 +2,8 @@
  * Shows a paged table of checked bookings fetched over HTTP, and refreshes it on a background
  * loop. Prepare reads the element data, builds the status record and starts the polling thread.
  * ThreadRun calls LoadMeetingDatas over and over and hands each result to the UI thread, where
- * ShowTable replaces the child with a new MeetingTableElement. Pause, Play and Stop stop or
+ * ShowTable replaces the child with a new MeetingTableElement, unless the load failed and the
+ * bookings of an earlier good load are on screen. Pause, Play and Stop stop or
  * restart that thread and set the table's IsPause flag. The polling flag, the thread field and the
  * current table are the state these methods share.
  */
@@ -32,10 +33,16 @@
     public class MeetingAllBooking : BaseElementView, IStatusable
     {
         /// <summary>
-        /// Built anew by ShowTable on every refresh; Pause, Play and Stop only act on the current
-        /// instance, and Stop sets it to null.
+        /// Built anew by ShowTable on every refresh, except a failed one that would replace good
+        /// bookings; Pause, Play and Stop only act on the current instance, and Stop sets it to null.
         /// </summary>
         private MeetingTableElement table;
+
+        /// <summary>
+        /// Whether the current table was built from a load that succeeded. It only has a meaning
+        /// while table is not null; ShowTable alone sets it, on the UI thread.
+        /// </summary>
+        private bool tableLoaded = false;
 
         /// <summary>
         /// Built in Prepare from the id and type keys and handed out as is by GetStatus; Stop
@@ -128,19 +135,20 @@
 
         /// <summary>
         /// Each iteration fetches, queues ShowTable on the dispatcher with that iteration's own
-        /// list, then sleeps. The fetch never touches visual children; only ShowTable does, on the
-        /// UI thread.
+        /// list and outcome, then sleeps. The fetch never touches visual children; only ShowTable
+        /// does, on the UI thread.
         /// </summary>
         private void ThreadRun()
         {
             while (polling)
             {
+                bool loaded = false;
                 try
                 {
-                    List<Booking> bookingList = LoadMeetingDatas();
+                    List<Booking> bookingList = LoadMeetingDatas(out loaded);
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        ShowTable(bookingList);
+                        ShowTable(bookingList, loaded);
 
                     }));
                 }
@@ -170,7 +178,15 @@
                 {
                     refreshInterval = 15 * 60;
                 }
-                Thread.Sleep(TimeSpan.FromSeconds(refreshInterval));
+                // retryInterval, also in seconds, replaces the wait after a failed load only. When
+                // it is missing, non-numeric or not positive, refreshInterval applies.
+                int waitSeconds = refreshInterval;
+                int retryInterval;
+                if (!loaded && int.TryParse(data["retryInterval"], out retryInterval) && retryInterval > 0)
+                {
+                    waitSeconds = retryInterval;
+                }
+                Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
             }
 
         }
@@ -179,10 +195,14 @@
         /// 加载会议信息
         /// </summary>
         /// <returns></returns>
-        private List<Booking> LoadMeetingDatas()
-        {
-            // Always returns a list, possibly empty: any failure is logged, and the items parsed
-            // before it are still returned.
+        /// <param name="loaded">
+        /// False when the request gave no body or its content could not be read to the end.
+        /// </param>
+        private List<Booking> LoadMeetingDatas(out bool loaded)
+        {
+            // Always returns a list, possibly empty: any exception is logged, and the items parsed
+            // before it are still returned. loaded tells such a list from a complete one.
+            loaded = false;
             List<Booking> list = new List<Booking>();
             try
             {
@@ -202,7 +222,8 @@
                     // Bookings are read from the top-level "second" property, expected to hold an
                     // array; if that property is absent the result is an empty list.
                     JToken content = jsonObject["second"];
-                    if (content != null)
+                    // A null "second" is a valid answer without bookings, not a failed load.
+                    if (content != null && content.Type != JTokenType.Null)
                     {
                         var items = content as JArray;
                         for(int i=0;i<items.Count;i++)
@@ -233,6 +254,8 @@
                     }
                 }
 
+                // Reached only when nothing above threw; an empty body counts as a failed load.
+                loaded = !string.IsNullOrEmpty(json);
             }
             catch (ThreadAbortException ex)
             {
@@ -247,12 +270,19 @@
 
 
         /// <summary>
-        /// A fresh table is built on every refresh, so the paging inside MeetingTableElement starts
-        /// over each time data arrives. pageInterval falls back to 15 when missing or non-numeric.
-        /// </summary>
-        private void ShowTable(List<Booking> list)
+        /// A fresh table is built each time data arrives, so the paging inside MeetingTableElement
+        /// starts over then. After a failed load a table with good bookings is kept as it is.
+        /// pageInterval falls back to 15 when missing or non-numeric.
+        /// </summary>
+        private void ShowTable(List<Booking> list, bool loaded)
         {
             CurrentPlayItem = data["id"];
+            // A table that itself came from a failed load is not worth keeping and is rebuilt.
+            if (!loaded && table != null && tableLoaded)
+            {
+                return;
+            }
+            tableLoaded = loaded;
             int interval = 15;
             if (!int.TryParse(data["pageInterval"], out interval)) interval = 15;
             Size size = new Size(element.width, element.height);
